The skeleton boss only enrages at health values and walk-back counts fixed in code, so a designer cannot rebalance the fight without editing the class. Make the rage health values and the number of walk-backs per rage settable on the boss. The defaults must keep today's fight.

Today ChangeState starts a rage when Blood equals one of 24, 19, 15, 11, 7 or 4 and RageState is false. It then lowers Blood by one so the same value cannot fire again, sets RageAttackNum to 4 and starts a walk-back. Each walk-back ends in SetWalkStateFalse, which lowers the count. That call also arms a jump. When it reaches zero, ChangeState clears the whole rage. A count of 4 therefore gives three jumps. Both the thresholds and the count are literals inside the method, so tuning the boss means editing this code, and the fight cannot be varied per scene.

I want two serialized public fields on the boss. One is an int array of rage health values, defaulting to 24, 19, 15, 11, 7, 4. The other is the walk-backs per rage, defaulting to 4. Public fields fit the class, because weapon, body and the gate animator are already wired up as public fields in the inspector. I check the thresholds with a plain foreach and ==, not Array.IndexOf. The comparison then works the same as the current == chain whatever numeric type Blood has in Enemy, which I still have to confirm. The existing comment names the literal values and "three jumps", so I rewrite it to describe the configurable rule.

The count needs a guard. If it is negative, RageAttackNum never meets the == 0 reset after a decrement, and the rage would never end. So the count is clamped to at least 1. A value of 1 gives one walk-back and no jump, because the reset in ChangeState clears the RageAttackState that SetWalkStateFalse just armed. An empty threshold array simply means the boss never enrages.

Take a boss built with 25 health under the defaults. When a hit brings it to 24, it now behaves exactly as it does today: Blood becomes 23, RageAttackNum becomes 4, and up to three jumps follow. If the values are set to 20 and 10, reaching 24 starts no rage. Reaching 20 drops Blood to 19 and starts one. If the walk-backs are set to 3, that rage gives two jumps, and -2 is treated as 1. A test should pin down that the defaults still make the boss jump in its first rage from 25 health. Further tests should check that a custom threshold array moves the first rage, and that a non-positive count still lets the rage end.

@@ -42,6 +42,16 @@
     private bool WalkBackState = false;
 
     private bool CanJump = false;
+
+    /// <summary>
+    /// Health values that start a rage when reached outside one.
+    /// </summary>
+    public int[] rageBloodValues = { 24, 19, 15, 11, 7, 4 };
+
+    /// <summary>
+    /// Walk-backs in one rage, at least 1. Every walk-back but the last is followed by a jump.
+    /// </summary>
+    public int rageWalkBacks = 4;
 
     protected override void ChildStart()
     {
@@ -255,16 +265,24 @@
                 }
             }
         }
-        // Reaching one of these health values outside rage starts a rage of RageAttackNum 4. The
-        // extra Blood-- moves health off the threshold so the same value can't trigger again. Each
-        // 2 s walk-back ends in SetWalkStateFalse and lowers the count (4→3→2→1→0), which allows
-        // up to three jumps before the cycle resets.
-        if (Blood == 24 || Blood == 19 || Blood == 15 || Blood == 11 || Blood == 7 || Blood == 4)
+        // Reaching one of rageBloodValues outside rage starts a rage of rageWalkBacks walk-backs
+        // (at least 1). The extra Blood-- moves health off the threshold so the same value can't
+        // trigger again. Each 2 s walk-back ends in SetWalkStateFalse and lowers the count to 0,
+        // which allows one jump fewer than the count before the cycle resets.
+        bool atRageValue = false;
+        foreach (var value in rageBloodValues)
+        {
+            if (Blood == value)
+            {
+                atRageValue = true;
+            }
+        }
+        if (atRageValue)
         {
             if (RageState == false)
             {
                 Blood--;
-                RageAttackNum = 4;
+                RageAttackNum = Mathf.Max(1, rageWalkBacks);
                 RageState = true;
                 SetWalkStateTrue();
             };
